The floating points label that appears when an object is found always shows the base point value, even when the hit scored more inside the bonus window. Players should see the points each hit actually earned, written in the same dotted thousands style.

ObjectHitAnimationPlay already receives the awarded amount as pointsNumber, but its label text ignores it. Outside the memory mode the label is built from basicPointsValue, and in the memory mode from basicPointsValue*3. ElementHitFunction passes basicPointsValue*currentBonusPointsMultiplier on a bonus hit, so the score goes up by the multiplied amount while the label shows only the base value. Take basicPointsValue = 500 with a multiplier of 3: AddPoints receives 1500, but the label reads "500 PTS". A hit outside the window awards 500 and shows "500 PTS", which is already correct.

The fix is to format pointsNumber itself. Callers already pass the right amount. The memory card script passes the base value times 3, which is probably the same number the memory branch now computes on its own, so that mode should look the same afterwards. That makes the mode split around the formatting unnecessary. I will move the dotted-thousands logic into one small helper that takes the number to display, and replace both duplicated branches with a single call. I could keep the two branches and swap in pointsNumber, but that would leave two identical copies of the formatting to keep in sync.

The helper keeps the thresholds exactly as they are. Values of at least 1000000 get two dot groups, values of at least 1000 get one, and anything smaller is printed as is, always followed by " PTS". Inner groups stay zero-padded with "000", so 1000005 becomes "1.000.005 PTS" and 2050 becomes "2.050 PTS". The original had a separate <1000 check, but the helper's fall-through return covers the same values. The "X n" label code stays as it is. The comment in that block that gave 1,500,000 and 2,500 as examples moves onto the helper, and the note that mode 9 shows three times the base value goes away, since the label now depends only on what the caller passes.

A test should check that a bonus hit with base 500 and multiplier 3 shows "1.500 PTS", that a base hit shows "500 PTS", and that a memory match with base 500 still shows "1.500 PTS".

@@ -395,6 +395,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes points with dots as thousands separators. For example, 1,500,000 gives
+	/// "1.500.000 PTS" and 2,500 gives "2.500 PTS".
+	/// </summary>
+	string FormatPointsText(int points){
+		if(points>=1000000){
+			return (points/1000000).ToString()+"."+((points%1000000)/1000).ToString("000")+"."+(points%1000).ToString("000")+" PTS";
+		}else if(points>=1000){
+			return (points/1000).ToString()+"."+(points%1000).ToString("000")+" PTS";
+		}
+		return points.ToString()+" PTS";
+	}
+
 	public void ObjectHitAnimationPlay(Vector3 position, int pointsNumber){
 		for(int i=0;i<LevelControler.Instance.hitGraphicsPool.Length;i++){
 			if(!LevelControler.Instance.hitGraphicsPool[i].activeInHierarchy){
@@ -426,31 +439,8 @@
 					LevelControler.Instance.hitGraphicsPool[i].GetComponent<ObjectHitHolderInterface>().SetXText(string.Empty);
 				}
 
-				string pointsNumberFormatString=string.Empty;
-				// Points are written with dots as thousands separators. For example, 1,500,000
-				// gives "1.500.000 PTS" and 2,500 gives "2.500 PTS". Mode 9 shows three times the
-				// base value.
-				if(gameMode!=(int)GameMode.MEMORY){
-					if(basicPointsValue>=1000000){
-						pointsNumberFormatString=pointsNumberFormatString+(basicPointsValue/1000000).ToString()+".";
-						pointsNumberFormatString=pointsNumberFormatString+((basicPointsValue%1000000)/1000).ToString("000")+"."+(basicPointsValue%1000).ToString("000")+" PTS";
-					}else if(basicPointsValue>=1000){
-						pointsNumberFormatString=pointsNumberFormatString+(basicPointsValue/1000).ToString()+"."+(basicPointsValue%1000).ToString("000")+" PTS";
-					}else if(basicPointsValue<1000){
-						pointsNumberFormatString=pointsNumberFormatString+basicPointsValue.ToString()+" PTS";
-					}
-				}else{
-					if((basicPointsValue*3)>=1000000){
-						pointsNumberFormatString=pointsNumberFormatString+((basicPointsValue*3)/1000000).ToString()+".";
-						pointsNumberFormatString=pointsNumberFormatString+(((basicPointsValue*3)%1000000)/1000).ToString("000")+"."+((basicPointsValue*3)%1000).ToString("000")+" PTS";
-					}else if((basicPointsValue*3)>=1000){
-						pointsNumberFormatString=pointsNumberFormatString+((basicPointsValue*3)/1000).ToString()+"."+((basicPointsValue*3)%1000).ToString("000")+" PTS";
-					}else if((basicPointsValue*3)<1000){
-						pointsNumberFormatString=pointsNumberFormatString+(basicPointsValue*3).ToString()+" PTS";
-					}
-				}
-
-				LevelControler.Instance.hitGraphicsPool[i].GetComponent<ObjectHitHolderInterface>().SetPointsNumberText(pointsNumberFormatString);
+				// Shows the points this hit actually awarded, so bonus hits display the multiplied value.
+				LevelControler.Instance.hitGraphicsPool[i].GetComponent<ObjectHitHolderInterface>().SetPointsNumberText(FormatPointsText(pointsNumber));
 
 				//add the postive text depending on object position
 				if(gameMode!=(int)GameMode.FINDDIFFS){
